The goods-shop notice code is harder to follow than the work it does. The lookup of the selected character is written out in full in several places. The two callbacks of the playing-states exchange bury their main path under nested conditions and end in empty else branches. The bit for each mark is computed as a signed value and then cast, and nested types are spelled with their full outer name. Please simplify this so that each rule is stated once and the normal path reads straight down. Marks, request contents, stored notice bits and lobby refreshes must stay exactly as they are.

The work here is small: turn marks on or off from a bit field, refresh the lobby notice when the shop closes, and fill in and answer one exchange with the server. The code spends more lines on structure than on those steps. I want the shape to match the work without altering what any of it does.

The clearest repetition is the selected-character lookup. `CloseGoodsShop`, `OnTransferCheckPlayingStates` and `OnCompleteCheckPlayingStates` each ask `EodDataManager.Get` for a character and pass it `EodDataManager.Get.SelectCharacterID`. The expression is long and mentions the manager twice, so a reader has to compare the three copies to be sure they mean the same character. They do, and nothing in the code says so except the matching text.

I give that expression one home, a private static method called `GetSelectedCharacterInfo`. It needs no state from the component, so static fits. I prefer a method to a cached field, because the selected ID belongs to the data manager and may change between a request and its answer. A cached value could then apply the server's bits to the wrong character. With the method, each caller still performs the lookup at the moment it does today.

The three callers do not treat a missing character alike, and I have to respect that. The two callbacks test the result against null. `CloseGoodsShop` uses the result directly, so a null there raises a null reference exception. I leave that difference in place: the shared method returns whatever the manager gives, and its comment tells callers that null is possible. Putting a guard inside it, or adding one to the close path, would be a change of behaviour and not a simplification.

Next is `OnTransferCheckPlayingStates`. Its main path sits inside two conditions, one on `LoadReg_Class` and one on the character, and the outer one closes with an else branch that holds nothing. An empty else makes a reader wonder whether something was forgotten. If I turn both conditions around into early returns, the two ways of stopping are visible at once and the assignments line up at a single level.

Order matters in that method. Today the authentication number is parsed and assigned before the character is looked up, so a request with no selected character still carries the number. If I gathered all the checks at the top, that case would leave the number unset. So the null check on the character has to come after the assignment. The parse also stays ahead of the lookup, which means a malformed number throws at the same point as before.

Two inputs make this concrete. Suppose the account loads with an auto-login number of "42" and no character is selected. The present lines set `authenticationNumber` to 42, skip the inner block and leave the character fields alone. The new lines set 42, find the character null and return, with the same result. If the account fails to load, the present code goes to the empty else and the new code returns at once, and neither assigns anything to the request.

`OnCompleteCheckPlayingStates` has the same trouble one level deeper: a check on `result`, then on `response`, then on the character, and again an empty else. The first two checks lead to the same outcome, which is doing nothing, so they can share one condition that returns when `result` is nonzero or `response` is null. The short-circuit keeps the order, since `response` is still only examined when `result` is zero. The character lookup still happens only after both have passed.

With `result` 5 and a valid response, the present method skips everything, and the new one returns from the first condition. With `result` 0 and a null response, the present method lands in the empty else, and the new one returns from that same first condition. With `result` 0, a response and a selected character, both call `SetNotice` with `playerNotice` and `playerCharacterNotice` and then `UpdateLobbyNotice`. That sequence has to survive, because the refresh is meant to see the stored server values.

In the mark loop, `value` is an `int` built by shifting 1, and it is cast to `uint` only to be handed to `BitField.Check`. The field itself is already a `uint`, so the signed step adds nothing. Declaring the value as `uint` and shifting `1u` gets rid of the cast. For the first two positions both forms give 2 and 4, so the bits being tested do not move. At index 30 the signed form gives the negative minimum, which the ordinary unchecked cast turns into 2147483648, and the unsigned form yields that number directly.

I am tempted to derive the bit from the `noticeType` on each mark, since that looks like what the type is for. I will not do that here. The current rule follows list position, so a list ordered differently in the Inspector would start lighting different marks. That is a decision about behaviour, and whether every prefab has its marks in enum order would still have to be checked. Similarly, I keep the two separate `Player.ToNoticeState` calls, as they fill two distinct request fields and read clearly side by side.

The qualified names are a smaller matter of the same sort. `NoticeMark` and `eGoodsShopNotice` are both nested in the component, so inside it their short names resolve to the same types. The field names `noticeType` and `noticeMarks` and the types themselves are unchanged, so Unity should serialise them as before and existing Inspector data should keep loading. Renaming either field would put that at risk, so I only shorten how the types are written.

Nothing outside should need to follow. The goods shop component fetches this one with `GetComponent`, passes a field to `SetEodUIGoodsShopNoticeStates` and calls `CloseGoodsShop`. Both methods keep their names, parameters and accessibility. The new lookup method is private, so it adds nothing a caller could come to depend on. The comments that explain the parse, the bit order and the ignored results stay with the statements they describe, and the one on ignored results also has to mention the missing response now that the two cases share a condition.

A test worth having would pin down the paths that early returns could disturb. For the request, that means no account, an account without a character, and an account with one, checking which fields are filled each time. For the answer, it means a nonzero result, a zero result with no response, a missing character, and the full case with the store happening before the refresh. For the marks, a field of 2 and then a field of 4 on a two-entry list would confirm that each position follows its own bit and that a mark shown by one call is hidden by the next.

@@ -36,11 +36,11 @@
 	public sealed class NoticeMark
 	{
 		public GameObject spriteMark;
-		public EodUIGoodsShopNoticeStates.eGoodsShopNotice noticeType;
+		public eGoodsShopNotice noticeType;
 	}
 
 	// 노티마크를 가지고있는 ui이미지와 서버에서 넘어온 숫자를 체크할수있는 타입의 리스트를 가진다.
-	public List<EodUIGoodsShopNoticeStates.NoticeMark> noticeMarks = new List<EodUIGoodsShopNoticeStates.NoticeMark>();
+	public List<NoticeMark> noticeMarks = new List<NoticeMark>();
 	
 	// 서버와 교환하는 네트워크 이벤트
 	private CheckPlayingStatesEvent checkedNoticeEvent = null;
@@ -73,10 +73,10 @@
 		for ( int i = 0 ; i < this.noticeMarks.Count; ++i )
 		{
 			// 각 값의 비트필드값 계산
-			int value = 1 << (i + 1);
+			uint value = 1u << (i + 1);
 
 			// 무료처리횟수에 대한 비트필드
-			bool checkFreeGachaField = BitField.Check( freeGachaField, (uint)value );
+			bool checkFreeGachaField = BitField.Check( freeGachaField, value );
 			// Visibility is set from the Check result on every call, so a false result hides a
 			// mark that an earlier call had shown.
 			this.noticeMarks[i].spriteMark.SetActive( checkFreeGachaField );
@@ -89,10 +89,20 @@
 	public void CloseGoodsShop()
 	{
 		// 기본 정보는 항상 가지고가자.
-		CharacterInfo selectedCharacterInfo = EodDataManager.Get.GetCharacterInfo( EodDataManager.Get.SelectCharacterID );
+		CharacterInfo selectedCharacterInfo = GetSelectedCharacterInfo();
 
 		// 상점 갔다왔으면 첫화면으로 비트 정보를 바꾸어도 됨.
 		selectedCharacterInfo.noticeStateInfo.UpdateLobbyNotice();
+	}
+
+	//==========================================================//
+	//    현재 선택된 캐릭터 정보를 가져오는 함수               //
+	//==========================================================//
+	// Returns whatever the data manager gives for the selected ID. That can be null, so a caller
+	// that may run without a selected character has to check the result.
+	private static CharacterInfo GetSelectedCharacterInfo()
+	{
+		return EodDataManager.Get.GetCharacterInfo( EodDataManager.Get.SelectCharacterID );
 	}
 
 	//==========================================================//
@@ -114,53 +124,52 @@
 
 		// If the auto-login account can't be loaded from the registry, the request is left without
 		// an authentication number or character fields.
-		if ( EodRegistManager.Get.LoadReg_Class( EodRegistManager.ERegID.eAutoLoginAccount, autoLoginAccount, PelveBex.EvilOfDarkness.Define.Character.eClass.NONE ) )
+		if ( !EodRegistManager.Get.LoadReg_Class( EodRegistManager.ERegID.eAutoLoginAccount, autoLoginAccount, PelveBex.EvilOfDarkness.Define.Character.eClass.NONE ) )
 		{
-			// ulong.Parse throws on a null or non-numeric string, so strAutoLoginNumber must hold
-			// a decimal number.
-			request.authenticationNumber = ulong.Parse( autoLoginAccount.strAutoLoginNumber );
+			return;
+		}
 
-			CharacterInfo selectedCharacterInfo = EodDataManager.Get.GetCharacterInfo( EodDataManager.Get.SelectCharacterID );
+		// ulong.Parse throws on a null or non-numeric string, so strAutoLoginNumber must hold
+		// a decimal number.
+		request.authenticationNumber = ulong.Parse( autoLoginAccount.strAutoLoginNumber );
 
-			if ( selectedCharacterInfo != null )
-			{
-				// 상태를 보낼 캐릭터 번호를 지정해야함.
-				request.characterId = selectedCharacterInfo.CharacterID;
+		CharacterInfo selectedCharacterInfo = GetSelectedCharacterInfo();
 
-				// GoodsShopVisit fills both the player-level and the character-level checked
-				// field.
-				request.checkedPlayerNotice		= Player.ToNoticeState( eNoticeState.GoodsShopVisit );
-				request.checkedCharacterNotice  = Player.ToNoticeState( eNoticeState.GoodsShopVisit );
-			}
+		// Without a selected character only the authentication number is filled in.
+		if ( selectedCharacterInfo == null )
+		{
+			return;
 		}
-		else
-		{
-			
-		}
+
+		// 상태를 보낼 캐릭터 번호를 지정해야함.
+		request.characterId = selectedCharacterInfo.CharacterID;
+
+		// GoodsShopVisit fills both the player-level and the character-level checked
+		// field.
+		request.checkedPlayerNotice		= Player.ToNoticeState( eNoticeState.GoodsShopVisit );
+		request.checkedCharacterNotice  = Player.ToNoticeState( eNoticeState.GoodsShopVisit );
 	}
 
 	private void OnCompleteCheckPlayingStates( int result, Response response )
 	{
-		// Nonzero results are ignored and leave the stored notice bits unchanged.
-		if ( result == 0 )
+		// Nonzero results and missing responses are ignored and leave the stored notice bits
+		// unchanged.
+		if ( result != 0 || response == null )
 		{
-			// 서버에게서 변환된 비트정보를 받았으면 비트정보를 설정한다.
-			if ( response != null )
-			{
-				CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo( EodDataManager.Get.SelectCharacterID );
+			return;
+		}
 
-				if ( characterInfo != null )
-				{
-					// The returned bits are stored before UpdateLobbyNotice so the lobby refresh
-					// sees the server's values.
-					characterInfo.noticeStateInfo.SetNotice( response.playerNotice, response.playerCharacterNotice );
-					characterInfo.noticeStateInfo.UpdateLobbyNotice();
-				}
-			}
-			else
-			{	
-				
-			}
+		CharacterInfo characterInfo = GetSelectedCharacterInfo();
+
+		if ( characterInfo == null )
+		{
+			return;
 		}
+
+		// 서버에게서 변환된 비트정보를 받았으면 비트정보를 설정한다.
+		// The returned bits are stored before UpdateLobbyNotice so the lobby refresh
+		// sees the server's values.
+		characterInfo.noticeStateInfo.SetNotice( response.playerNotice, response.playerCharacterNotice );
+		characterInfo.noticeStateInfo.UpdateLobbyNotice();
 	}
 }
